The TCP option list names the User Timeout, Authentication and Fast Open Cookie options, but their contents appear only as a run of hex bytes, so readers must work out the values by hand. Show the user timeout with its unit, the two authentication key ids and the MAC, and the fast open cookie, or say that a cookie is being requested. These entries replace the raw data entry for those three kinds. If one of them has a length its format does not allow, mark it malformed and state the length that was expected. Other option kinds must read as they do today.

The option switch gives a handful of kinds their own case, and everything else falls to the default branch. The comment there says what that means: kinds without a parser show their body as hex, unless the body is empty. User Timeout, Authentication and Fast Open Cookie are named members of the option enumeration, so the tree gives the right name and then leaves the reader with undivided bytes.

That hurts more for these three than for an obsolete kind, because each body packs something the hex does not reveal. User Timeout hides a unit in the top bit of its count. Authentication puts two single-byte key ids directly in front of a MAC. Fast Open uses an empty body as a message in its own right, and an empty body is exactly the case where the default branch adds nothing.

Take a User Timeout option with length 4 and body bytes 80 05. Today the reader gets those two bytes as hex and can easily take them for a count of 32773. With the new case the word is split: the top bit is set, so the unit is minutes, and the low fifteen bits give 5, so the entry reads "User Timeout: 5 Minutes". A body of 01 2C has the top bit clear and reads "User Timeout: 300 Seconds".

Now take Fast Open with length 2. Today it gets no entry for its body, since there is none, and nothing says that a client is asking for a cookie. Under the new case the same two bytes produce a "Fast Open Cookie Request" entry. With length 10 the eight body bytes appear as the cookie, still in hex, because a cookie is opaque and hex is the honest way to show it.

For Authentication I read the first body byte as the key id, the second as the next key id the sender is ready to receive, and the rest as the MAC. A length of 16 therefore gives two ids and a 12-byte MAC. The MAC size depends on the algorithm the two ends have agreed, which the segment does not state, so I take its size from the option length and do not insist on a particular one.

The length checks have to follow each format. User Timeout has one valid length, 4. Authentication needs at least 4 to hold both key ids, and with exactly 4 the MAC entry is left out, so no empty value appears. Fast Open allows 2 for a request, or an even length from 6 to 18 for a cookie of 4 to 16 bytes. A length of 5 or 7 is neither, and showing it as a cookie would lend credit to a broken option.

Those checks also keep the reads safe. By the time the switch runs, offset has moved past the kind and length bytes, so it points at the body, and the body size is len minus 2. A User Timeout read of two bytes is covered by the exact length of 4, and the two key id reads are covered by the minimum of 4. Nothing reads a body byte before its case has checked the length.

Wrong lengths go to MalformedOption, which the neighbouring kinds already use, but its text is fixed: it says the length should be 18 whatever the kind. For a User Timeout option of length 6 that would be plainly false. So the helper takes the expected length as wording, and each new case supplies its own. It has to be text and not a number, because "at least 4" and "2 or an even number from 6 to 18" are not single values.

I make that extra argument optional with "18" as its default, so the calls already in the switch compile as they stand and produce the same message. That message is misleading for a kind such as maximum segment size, whose required length the comment above the switch gives as 4. Correcting it would change output for kinds this work is not about, so I leave it as a separate decision.

I considered making the default branch cleverer, with a table of kinds and layouts. The switch already sets the pattern, though: one case per kind, a length check first, then the fields. Three more cases fit that, and a table would have to describe a unit bit, a variable tail and a meaningful empty body for only three users. I move the field work into small private helpers so the switch itself stays easy to scan.

For the user timeout I use a generic ProtoField with a computed value and not a UInt16Field. A plain 16-bit field would include the unit bit in the number and bring back the 32773 reading. The unit gets its own entry through FormatterUtils.GetBitInterpretation, with the first body byte and mask 0x80, so the reader can see which bit decided it. The count then carries the unit in its own description as well, which lets that one entry be understood alone.

The cookie request entry needs some care over its position. There is no body to point at, and when the option ends the captured bytes, the body offset sits one past the last byte. I let the entry span the kind and length bytes, starting at offset minus 2, which are always present and are exactly what expresses the request. Selecting it should then highlight something real.

Anyone who filters on the generic option data field will notice that these three kinds no longer produce it: a valid one has its specific fields and a malformed one has the malformed payload. The new descriptors use names under the same tcp.opts.opt prefix. The resolver creates the decoder with a parameterless constructor, and that keeps working because the new descriptors are static like the others. The comment that lists the required lengths has to grow too, since it calls every known length exact.

Tests should pin the values at the boundaries. For User Timeout, both units, a count of 1 for the singular wording, and length 6 reporting that 4 is expected. For Authentication, length 3 as malformed, length 4 with no MAC entry, and length 16 with a 12-byte MAC. For Fast Open, lengths 2, 6 and 18 as valid, and 4, 7 and 20 as malformed. One more case should hold the digest option's wrong-length text exactly as it is, since that is what the default argument protects.

@@ -118,6 +118,26 @@
         private static readonly UInt32Field TcpOptionTimeStampTsval;
         private static readonly UInt32Field TcpOptionTimestampTsecr;
         private static readonly FixedHexStringField TcpOptionMd5Digest;
+
+        /// <summary>
+        /// The user timeout option is one 16-bit word, shown as its unit and its count.
+        /// </summary>
+        [Description("String Value")]
+        private static readonly ProtoField TcpOptionUserTimeoutGranularity;
+
+        [Description("Numeric Value (Signed/Unsigned Integer)")]
+        private static readonly ProtoField TcpOptionUserTimeout;
+
+        private static readonly UInt8Field TcpOptionAuthKeyId;
+        private static readonly UInt8Field TcpOptionAuthRNextKeyId;
+        private static readonly HexStringField TcpOptionAuthMac;
+
+        /// <summary>
+        /// A fast open option shows one of these two: the request when it has no body, the cookie
+        /// otherwise.
+        /// </summary>
+        private static readonly ProtoField TcpOptionFastOpenRequest;
+        private static readonly HexStringField TcpOptionFastOpenCookie;
         private static readonly HexStringField TcpOptionMalformedPayload;
 
         [Description("Length Of Malformed Option")]
@@ -278,6 +298,13 @@
             TcpOptionTimeStampTsval = new UInt32Field("tcp.opts.opt.timestamp.tsval", "Timestamp Value");
             TcpOptionTimestampTsecr = new UInt32Field("tcp.opts.opt.timestamp.tsecr", "Timestamp Echo Reply");
             TcpOptionMd5Digest = new FixedHexStringField("tcp.opts.opt.md5_digest", "MD5 Digest", 16, "", " ");
+            TcpOptionUserTimeoutGranularity = new ProtoField("tcp.opts.opt.user_to.granularity", "Granularity");
+            TcpOptionUserTimeout = new ProtoField("tcp.opts.opt.user_to.val", "User Timeout", false, Field.ColumnFormat.OnlyDec);
+            TcpOptionAuthKeyId = new UInt8Field("tcp.opts.opt.ao.keyid", "Key ID");
+            TcpOptionAuthRNextKeyId = new UInt8Field("tcp.opts.opt.ao.rnextkeyid", "Receive Next Key ID");
+            TcpOptionAuthMac = new HexStringField("tcp.opts.opt.ao.mac", "MAC", "", " ");
+            TcpOptionFastOpenRequest = new ProtoField("tcp.opts.opt.tfo.request", "Fast Open Cookie Request");
+            TcpOptionFastOpenCookie = new HexStringField("tcp.opts.opt.tfo.cookie", "Fast Open Cookie", "", " ");
             TcpOptionMalformedPayload = new HexStringField("tcp.opts.opt.malformed_payload", "Malformed Option Payload", "", " ");
             TcpOptionMalformed = new ProtoField("tcp.opts.opt.malformed", "Malformed Option");
         }
@@ -531,9 +558,10 @@
             offset += 2;
             var optionwithoutLength = len - 2;
 
-            // Known kinds must have an exact length: MSS 4 (2-byte size), window scale 3 (1-byte
-            // shift), timestamp 10 (two 4-byte values), MD5 18 (16-byte digest). Any other length
-            // goes to MalformedOption.
+            // Most known kinds must have an exact length: MSS 4 (2-byte size), window scale 3
+            // (1-byte shift), timestamp 10 (two 4-byte values), MD5 18 (16-byte digest), user
+            // timeout 4 (one 16-bit word). Authentication needs at least 4, and fast open is 2 or
+            // an even length from 6 to 18. Any other length goes to MalformedOption.
             switch (type)
             {
                 case TcpOptionsType.MSS:
@@ -598,6 +626,38 @@
                         tree.Add(tcpOption, TcpOptionMd5Digest, buffer, offset, 0);
                         break;
                     }
+                case TcpOptionsType.USER_TO:
+                    {
+                        if (len != 4)
+                        {
+                            MalformedOption(tree, buffer, offset, tcpOption, len, "4");
+                            break;
+                        }
+                        DecodeUserTimeout(tree, buffer, offset, tcpOption);
+                        break;
+                    }
+                // Both key ids must be present; the MAC after them has no fixed size.
+                case TcpOptionsType.TCP_AUTH_OP:
+                    {
+                        if (len < 4)
+                        {
+                            MalformedOption(tree, buffer, offset, tcpOption, len, "at least 4");
+                            break;
+                        }
+                        DecodeAuthentication(tree, buffer, offset, tcpOption, optionwithoutLength);
+                        break;
+                    }
+                // Length 2 asks for a cookie; a cookie itself is 4 to 16 bytes, in even sizes.
+                case TcpOptionsType.TFO:
+                    {
+                        if (len != 2 && (len < 6 || len > 18 || len % 2 != 0))
+                        {
+                            MalformedOption(tree, buffer, offset, tcpOption, len, "2 or an even number from 6 to 18");
+                            break;
+                        }
+                        DecodeFastOpen(tree, buffer, offset, tcpOption, optionwithoutLength);
+                        break;
+                    }
                 // Kinds without a parser here show their body as hex, unless the body is empty
                 // (length 2).
                 default:
@@ -616,6 +676,64 @@
         }
 
         /// <summary>
+        /// Decodes the 2-byte body of a user timeout option.
+        /// </summary>
+        /// <param name="tree">The tree.</param>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="offset">The offset of the option body.</param>
+        /// <param name="tcpOption">The TCP Option.</param>
+        private static void DecodeUserTimeout(IPacketTree tree, ReadOnlySpan<byte> buffer, int offset, FieldValue tcpOption)
+        {
+            // The top bit selects the unit and the low 15 bits are the count, so 0x8005 is 5
+            // minutes and 0x012C is 300 seconds.
+            byte firstByte = PacketDecodersUtils.getUInt8(buffer, offset);
+            var timeout = PacketDecodersUtils.getUInt16(buffer, offset) & 0x7FFF;
+            var unit = (firstByte & 0x80) != 0 ? "Minute" : "Second";
+            var unitText = timeout == 1 ? unit : unit + "s";
+
+            tree.Add(tcpOption, TcpOptionUserTimeoutGranularity.GetValue(buffer, offset, 1, unit, str => FormatterUtils.GetBitInterpretation(new byte[] { firstByte }, 0x80, "Granularity", unit)));
+            tree.Add(tcpOption, TcpOptionUserTimeout.GetValue(buffer, offset, 2, timeout, str => $"User Timeout: {str} {unitText}"));
+        }
+
+        /// <summary>
+        /// Decodes the body of an authentication option: two key ids and the MAC.
+        /// </summary>
+        /// <param name="tree">The tree.</param>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="offset">The offset of the option body.</param>
+        /// <param name="tcpOption">The TCP Option.</param>
+        /// <param name="bodyLength">The body length, at least 2.</param>
+        private static void DecodeAuthentication(IPacketTree tree, ReadOnlySpan<byte> buffer, int offset, FieldValue tcpOption, int bodyLength)
+        {
+            tree.Add(tcpOption, TcpOptionAuthKeyId, buffer, offset, 0);
+            tree.Add(tcpOption, TcpOptionAuthRNextKeyId, buffer, offset + 1, 0);
+            // The MAC takes whatever follows the key ids; its size depends on the algorithm in use.
+            if (bodyLength > 2)
+            {
+                tree.Add(tcpOption, TcpOptionAuthMac, buffer, offset + 2, bodyLength - 2);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a fast open option, which is either a cookie or a request for one.
+        /// </summary>
+        /// <param name="tree">The tree.</param>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="offset">The offset of the option body.</param>
+        /// <param name="tcpOption">The TCP Option.</param>
+        /// <param name="bodyLength">The body length, 0 for a cookie request.</param>
+        private static void DecodeFastOpen(IPacketTree tree, ReadOnlySpan<byte> buffer, int offset, FieldValue tcpOption, int bodyLength)
+        {
+            if (bodyLength == 0)
+            {
+                // There is no body to point at, so the entry spans the kind and length bytes.
+                tree.Add(tcpOption, TcpOptionFastOpenRequest.GetValue(buffer, offset - 2, 2, null, str => "Fast Open Cookie Request"));
+                return;
+            }
+            tree.Add(tcpOption, TcpOptionFastOpenCookie, buffer, offset, bodyLength);
+        }
+
+        /// <summary>
         /// Shows the detected malformed option in the tree.
         /// </summary>
         /// <param name="tree">The tree.</param>
@@ -623,12 +741,13 @@
         /// <param name="currentOffset">The current offset.</param>
         /// <param name="tcpOption">The TCP Option.</param>
         /// <param name="length">The length.</param>
-        private static void MalformedOption(IPacketTree tree, ReadOnlySpan<byte> buffer, int currentOffset, FieldValue tcpOption, byte length)
+        /// <param name="expected">The valid length or lengths, as worded in the message.</param>
+        private static void MalformedOption(IPacketTree tree, ReadOnlySpan<byte> buffer, int currentOffset, FieldValue tcpOption, byte length, string expected = "18")
         {
             // currentOffset is the option body, so length - 2 is the body size. Callers reach this
             // only after length passed the check of at least 2, so the size is never negative.
             tree.Add(tcpOption, TcpOptionMalformedPayload, buffer, currentOffset, length - 2);
-            tree.Add(tcpOption, TcpOptionMalformed.GetValue(buffer, currentOffset, 0, length, str => $"Malformed Option, length should be 18, Found {str}"));
+            tree.Add(tcpOption, TcpOptionMalformed.GetValue(buffer, currentOffset, 0, length, str => $"Malformed Option, length should be {expected}, Found {str}"));
         }
 
         /// <summary>
